Building each appointment slot does more work than it needs to. The holiday-adjusted calendar day is worked out twice per slot, and the hour count for every clock time goes through a decimal-to-string round trip. Slots should cost less to build and give exactly the same results.

insertdatainList builds the start and end DateTimes the same way twice. Each time it converts scheduleParam["fromDate"], adds totalScheduleDays, and calls extendSchedulingDate, which recurses one day at a time and formats the weekday as a string for every step. Nothing between the two blocks changes the dictionary or the holiday list, so the second pass always returns the same date as the first. Separately, CalculateHours runs twice per slot. To get the whole hours it turns _totalTime / 60 into a decimal, prints it with the invariant culture, splits on '.', and parses the integer part back with Convert.ToInt16. Every leg of a route pays for both. The caller feeds the returned end time back in as the next startTime, so this is probably called once per leg inside a loop.

I will compute the holiday-adjusted day once into a local and start both the start and end DateTimes from it, still adding the hours and minutes of time1 and time2 separately. For the hours I will use Math.Truncate(_totalTime / 60) and keep Convert.ToInt16, so an overflow still throws inside the try and still gives an empty string. I am leaving the minute-rounding ladder alone. Replacing it would be a much larger rewrite for little gain.

Truncate matches the old string split in every case, including negatives: -70/60 prints as "-1.1666…" and gives -1, and Truncate also gives -1. _totalTime is always a whole number, so n/60 is never close enough to an integer for decimal conversion to round it up. For startTime 9.0 and an offset of 65, the total is 605. The old code prints "10.0833…" and takes "10", the new code truncates 10.083 to 10, and both return "10.05". Take a fromDate on a Saturday with holidays "0" and "6". Before, both passes each recurse to Monday. Now one pass reaches Monday, and start and end share it, so Date, AppointmentStartDate and AppointmentEndDate stay identical.

The comment on the end DateTime must now say it starts from the shared day. A test should cover a holiday-spanning date, an end time that rolls past :55, and a whole-hour total such as 600 minutes.

@@ -161,10 +161,11 @@
                 // The start date is fromDate plus the day offset, then moved forward past any
                 // holiday weekday. Next, the hour part and the minute part of time1 are added
                 // separately, because the fractional digits are minutes.
-                DateTime fromDate = Convert.ToDateTime(scheduleParam["fromDate"]);
-                fromDate = fromDate.AddDays(Convert.ToDouble(scheduleParam["totalScheduleDays"]));
+                DateTime scheduleDay = Convert.ToDateTime(scheduleParam["fromDate"]);
+                scheduleDay = scheduleDay.AddDays(Convert.ToDouble(scheduleParam["totalScheduleDays"]));
                 List<string> holidays = (List<string>)scheduleParam["holidays"];
-                fromDate = extendSchedulingDate(fromDate, true, holidays, Convert.ToInt16(scheduleParam["totalScheduleDays"]), Convert.ToDouble(scheduleParam["period"]));
+                scheduleDay = extendSchedulingDate(scheduleDay, true, holidays, Convert.ToInt16(scheduleParam["totalScheduleDays"]), Convert.ToDouble(scheduleParam["period"]));
+                DateTime fromDate = scheduleDay;
                 string[] _arr = time1.Split('.');
                 fromDate = fromDate.AddHours(Convert.ToDouble(_arr[0]));
                 fromDate = fromDate.AddSeconds(0);
@@ -175,11 +176,9 @@
                 schedule.AppointmentStartDate = fromDate;
                 schedule.Date = fromDate.ToString("yyyy-MM-dd");
 
-                // The end DateTime is rebuilt from fromDate in the same way, using time2, so start
-                // and end fall on the same holiday-adjusted date.
-                fromDate = Convert.ToDateTime(scheduleParam["fromDate"]);
-                fromDate = fromDate.AddDays(Convert.ToDouble(scheduleParam["totalScheduleDays"]));
-                fromDate = extendSchedulingDate(fromDate, true, holidays, Convert.ToInt16(scheduleParam["totalScheduleDays"]), Convert.ToDouble(scheduleParam["period"]));
+                // The end DateTime starts from the same holiday-adjusted day, using time2, so
+                // start and end fall on the same date without recomputing it.
+                fromDate = scheduleDay;
                 _arr = time2.Split('.');
                 fromDate = fromDate.AddHours(Convert.ToDouble(_arr[0]));
                 fromDate = fromDate.AddSeconds(0);
@@ -225,8 +224,7 @@
 
                 // The hours are the integer part of total/60. Continuing the example, 618/60 =
                 // 10.3 gives 10 hours and 18 minutes left over.
-                decimal _k = Convert.ToDecimal((_totalTime) / 60);
-                Int32 _hours = Convert.ToInt16(_k.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[0]);
+                Int32 _hours = Convert.ToInt16(Math.Truncate(_totalTime / 60));
                 double _minute = (_totalTime - (_hours * 60));
 
                 // Remaining minutes round up to the next multiple of five, so 18 becomes 20 and
